When OK refuses an issue description because it is already in use, the dialog shows a message asking for a different name and then leaves the rejected text in the box. The user has to guess which name is free and may be refused again. The initial default name is already checked for availability, so a refusal should be just as helpful. After the message closes, the box should hold a free name based on what was typed, with any trailing number counted on, ready to accept or overtype. Messages, duplicate rules and the initial default should not change.

At present OnOK picks one of two checks, IsIssueExistExceptCurrent when _Changed is set and IsIssueExist otherwise, stores the answer in exists, shows the message if it is true and returns. The dialog stays open, but the text box still holds exactly the description that was just refused. The message says to enter a different name and gives no hint as to which one would pass.

The Project setter already solves a very similar problem for the default name: it appends a counter starting at 1 and increments it while IsIssueExist answers true. That help is only given when _Changed is false. The two places I know of that open this dialog assign Result before Project, so they never get a generated name, and they are the ones where a refusal leaves the user guessing.

I want the refusal to put a free name in the box. The candidate must pass the same check that refused the original, otherwise the next OK could refuse the dialog's own suggestion. So instead of computing a bool in each branch, I keep the check itself as a Predicate<string> called isTaken, apply it to the typed text, and hand it on to the search. With _Changed set, the search may land on the current issue's own name; that is right, because OK accepts that name as well.

For the shape of the name, always appending a counter would be simplest, but a refused "Issue2" would then become "Issue21", which reads like a much later issue. I prefer to split off trailing digits and count on from them. Take "Issue2" typed while "Issue1", "Issue2" and "Issue3" belong to other issues: today the box still says "Issue2" after the message, and with the change it says "Issue4". A taken "Roof" without digits becomes "Roof1" if that is free. Leading zeros are worth keeping, so the number is padded to the width it had, and a taken "Issue09" gives "Issue10" while "Issue01" gives "Issue02".

Digits need some care. A description may end in a long run of them, such as a timestamp, and parsing all of it as an int would throw. I read at most the last nine digits as the number and leave anything before them in the stem, so the parse always fits. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts that int.Parse rejects. A title ending in a year, say "Survey 2024", moves on to "Survey 2025", which may not be what the user means; that is tolerable, since it is only a proposal and nothing is accepted until OK is pressed again.

The suggestion goes into textBox.Text directly and not through Result. The Result setter raises _Changed, and that would switch a dialog opened without a preset name to the other duplicate check after its first refusal. Focus and SelectAll follow, so the user can press OK or type straight over the proposal. Asking in the message box whether to use the proposed name is another option, but it needs new wording in the resources, and the existing text still fits what happens.

The counting loop should exist once, so the setter uses the same search, with the default description as stem, 1 as the starting number and IsIssueExist on the incoming project. It passes the stem as it is, without splitting off digits, so a default that itself ends in a digit still gets a counter appended. With "Issue1" and "Issue2" taken the result is "Issue3", before and after. Callers read the accepted text through Result as they do now; it is simply the suggested name if the user accepts it.

A test should pin down the suggestion for text without digits, with a trailing number, with leading zeros, with several following names taken, and with more than nine trailing digits. It should also confirm that a suggestion passes the check that refused the original, and that the initial default still starts at 1. One thing still to check is whether the box has a length limit in its markup, since a suggestion can be one character longer than the typed text.

@@ -4,7 +4,8 @@
  * name, and enables OK only once the project is calculated. Calculate runs the project
  * calculation, updates the warning panel and OK button, and closes the dialog if it fails. If
  * Result is assigned before Project, that text is kept and OK checks for duplicates while skipping
- * the current issue.
+ * the current issue. A description refused as a duplicate is replaced in the box by a free
+ * numbered variant of it.
  */
 using BraveRex.Data;
 using System;
@@ -58,22 +59,26 @@
                 return;
             string DuplicationDetected  = Properties.Resources.Duplication;
             var info = new StringBuilder();
-            bool exists;
+            Predicate<string> isTaken;
             if (_Changed) {
                 info.Append(Properties.Resources.AnotherIssueAlreadyExists);
                 info.Append(Environment.NewLine);
                 info.Append(Properties.Resources.EnterDifferentName);
                 // An edited issue may keep its own name, so only other issues count as duplicates.
-                exists = _Project.IsIssueExistExceptCurrent(textBox.Text);
+                isTaken = name => _Project.IsIssueExistExceptCurrent(name);
             } else {
                 info.Append(Properties.Resources.IssueAlreadyExists);
                 info.Append(Environment.NewLine);
                 info.Append(Properties.Resources.EnterDifferentName);
-                exists = _Project.IsIssueExist(textBox.Text);
+                isTaken = name => _Project.IsIssueExist(name);
             }
-            if (exists) {
-                // Returning here leaves the dialog open so the user can change the text.
+            if (isTaken(textBox.Text)) {
+                // Returning here leaves the dialog open so the user can accept or change the
+                // suggested text. Result is not used to set it, since that would set _Changed.
                 MessageBox.Show(info.ToString(), DuplicationDetected ,MessageBoxButton.OK , MessageBoxImage.Exclamation , MessageBoxResult.OK);
+                textBox.Text = SuggestFreeDescription(textBox.Text, isTaken);
+                textBox.Focus();
+                textBox.SelectAll();
                 return;
             }
             DialogResult = true;
@@ -95,11 +100,8 @@
                     // The counter starts at 1, so the bare default is never offered; with default
                     // "Issue" and "Issue1" and "Issue2" taken, the loop stops at 3 and yields
                     // "Issue3".
-                    int prefix = 1;
                     string suggestedText = value.GetDefaultIssueDescription();
-                    while (value.IsIssueExist(suggestedText + prefix.ToString()))
-                        prefix++;
-                    textBox.Text = suggestedText + prefix.ToString();
+                    textBox.Text = FirstFreeDescription(suggestedText, 1, 1, name => value.IsIssueExist(name));
                 }
                 _Project = value;
                 ElementName.Content = _Project.ElementName;
@@ -113,6 +115,31 @@
         private void OnWindowLoaded(object sender, EventArgs e) {
             textBox.Focus();
             textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Counts on from a trailing number in the text, or from 1 when there is none, so a taken
+        /// "Roof" gives "Roof1" and a taken "Issue09" gives "Issue10".
+        /// </summary>
+        private static string SuggestFreeDescription(string text, Predicate<string> isTaken) {
+            int stemLength = text.Length;
+            // At most nine digits are read as the number, so that it always fits an int.
+            while (stemLength > 0 && text.Length - stemLength < 9
+                && text[stemLength - 1] >= '0' && text[stemLength - 1] <= '9')
+                stemLength--;
+            string digits = text.Substring(stemLength);
+            int number = digits.Length == 0 ? 1 : int.Parse(digits) + 1;
+            return FirstFreeDescription(text.Substring(0, stemLength), number, digits.Length, isTaken);
+        }
+
+        /// <summary>
+        /// Appends the first number, from the given one upwards, that makes a free description;
+        /// the number is padded with zeros to the given width.
+        /// </summary>
+        private static string FirstFreeDescription(string stem, int number, int width, Predicate<string> isTaken) {
+            while (isTaken(stem + number.ToString().PadLeft(width, '0')))
+                number++;
+            return stem + number.ToString().PadLeft(width, '0');
         }
 
         private void CalculateAction(object sender, RoutedEventArgs e) {
